PbAim.Nearest judges enemies by distance alone, so an enemy behind a wall beats one standing in the open a little further off. Homing effects that rely on it then press against terrain while a reachable target is ignored. Picking should favour enemies that are not fully covered by terrain, still choosing the closest of those. An enemy only partly covered, such as one behind a low ledge, should count as reachable. When every enemy in range is behind terrain, the closest one should still be returned, and the range limit must stay as it is.

Nearest walks the enemies of the owner, measures the squared distance from the given point to each one, and keeps the smallest that is no greater than range squared. Nothing else enters the decision. Terrain is never consulted, although Blocked sits in the same class and answers exactly that question for two points. The result is right as a measure of distance and often wrong as a choice of target.

The cost falls on effects that travel. The bubble in this section asks for a target within 26 units, and asks again every 0.15 seconds, so a wrong pick is renewed for as long as the hidden enemy stays closest. The veins effect in the Battle Tendency section takes its target from the same method. Correcting the choice inside Nearest serves both without either having to know about it.

Take a search from (0, 0) with range 26, one enemy at (4, 0) behind a wall and another at (0, 7) in the open. Today the limit starts at 676, the first enemy scores 16 and is taken, and the second scores 49 and loses. With the new rule the first enemy is remembered as hidden at 16, the second is remembered as open at 49, and the second is returned. If the enemy at (0, 7) is absent, the one at (4, 0) is still returned, as it is now.

That fallback matters. Simply dropping blocked enemies would be shorter, but Nearest would then return null in situations where it returns a player today, and an effect that merely needs somebody in range would do nothing. So I keep two candidates, one open and one hidden, each with its own best squared distance, both starting from range squared. The method returns null only when no enemy is in range, which is what it does at present.

I considered adding a penalty to the distance of hidden enemies instead of ranking them strictly second. That would let a very close hidden enemy beat a far open one, which is sometimes sensible, but it needs a weight that nothing in this class suggests, and the result becomes hard to predict near the balance point. A strict order is easy to state and to check: any open enemy in range beats any hidden one. The price is that an enemy just behind a thin wall loses to one far across the arena, and I accept that.

Asking Blocked about the centre of the enemy alone is too harsh. A ledge that hides the middle of a body can leave the upper part in plain view, and treating that player as fully covered would send effects elsewhere for no good reason. I therefore test the centre first and, only if that fails, two more points on either side of it, at right angles to the line of sight. One clear line is enough. With the search at (0, 0), the body at (10, 0) and a box at x = 8 whose top is at y = 0.1, the centre line is stopped, but the line to (10, 0.35) passes x = 8 at y = 0.28 and gets through.

The side distance is a fixed 0.35. It is meant to lie inside an ordinary player's body, though that probably deserves a check in play with cards that change player size. If it is a little too large for a small player standing on the floor, the lower point may fall into the ground and count as blocked, but the upper one still decides, so the mistake does little harm. For a large player it only understates how much is exposed.

Blocked keeps its results, which is important because the Space Ripper effect calls it directly for its own aiming. I do lean on one of its rules: points less than 0.05 apart count as unblocked. An enemy right on top of the search point is therefore open at the first test, and the side points are only worked out when the line has a real length and a usable direction. I want the comment there to mention this dependence, so that nobody changes the rule without looking further.

Terrain casts are new work in this method, so I avoid the pointless ones. An enemy further away than the best open one cannot win and is skipped before any cast, which also covers everyone beyond the range. Each remaining enemy costs one cast when in the open and at most three when covered. If the search point itself is inside terrain, every enemy will probably count as hidden, and the fallback then gives the same pick as today.

Ties should keep their present meaning: at equal distance the later player wins, and the comparisons still admit equality, now separately among open and among hidden enemies. A test should pin down five cases: a hidden near enemy against an open far one, in both list orders; only hidden enemies, where the closest is returned; an enemy exactly at the range limit, which is still accepted; a partly covered enemy counting as open; and nobody in range, which gives null.

@@ -1,9 +1,10 @@
 /*
  * Decides who counts as a vampire, and finds, filters and damages enemy players for the Phantom
  * Blood effects. PbVamp answers only from the cards a player holds, through CardGate. PbAim reads
- * the live player list from PlayerManager. It can pick the nearest enemy within a range, test
- * terrain between two points, read a shooter's gun damage scale and send damage through the
- * target's HealthHandler. Neither class keeps state between calls.
+ * the live player list from PlayerManager. It can pick the nearest enemy within a range, putting
+ * enemies in the open ahead of those behind terrain. It can also test terrain between two points,
+ * read a shooter's gun damage scale and send damage through the target's HealthHandler. Neither
+ * class keeps state between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
     internal static class PbAim
     {
+        // How far to each side of a body's centre Exposed looks when the centre itself is covered.
+        // It is meant to stay inside an ordinary player's body.
+        private const float BodyEdge = 0.35f;
+
         internal static IEnumerable<Player> Enemies(Player owner)
         {
             PlayerManager pm = PlayerManager.instance;
@@ -49,17 +54,26 @@
         }
         internal static Player Nearest(Player owner, Vector2 from, float range)
         {
-            Player best = null;
+            // Two candidates are kept: the closest enemy in the open and the closest one behind
+            // terrain. The hidden one is only used when nobody in range is in the open.
+            Player open = null;
+            Player hidden = null;
             // Squared distances avoid a square root. Seeding with range squared means only players
             // within range are accepted. For example, range 5 gives 25, and an enemy 3 away (9)
-            // wins. With `<=`, an equal distance goes to the later player.
-            float bestSq = range * range;
+            // is accepted. An equal distance goes to the later player of the same kind.
+            float openSq = range * range;
+            float hiddenSq = openSq;
             foreach (Player p in Enemies(owner))
             {
-                float d = ((Vector2)p.transform.position - from).sqrMagnitude;
-                if (d <= bestSq) { best = p; bestSq = d; }
+                Vector2 body = p.transform.position;
+                float d = (body - from).sqrMagnitude;
+                // Out of range, or further than an enemy in the open: it cannot win, so no terrain
+                // cast is spent on it.
+                if (d > openSq) continue;
+                if (Exposed(from, body)) { open = p; openSq = d; }
+                else if (d <= hiddenSq) { hidden = p; hiddenSq = d; }
             }
-            return best;
+            return open != null ? open : hidden;
         }
         internal static bool IsBlocking(Player p) { return p != null && p.data != null && p.data.block != null && p.data.block.IsBlocking(); }
         internal static float GunScale(Player p) { return Technique.DamageScale(p != null && p.data != null && p.data.weaponHandler != null ? p.data.weaponHandler.gun : null); }
@@ -67,12 +81,23 @@
         {
             Vector2 d = b - a;
             float len = d.magnitude;
-            // Points less than 0.05 apart count as unblocked.
+            // Points less than 0.05 apart count as unblocked. Exposed relies on this: it needs a
+            // line with a real length once its first test has failed.
             if (len < 0.05f) return false;
             Vector2 hit;
             // The path counts as blocked only when the distance CastTerrain returns falls more
             // than 0.05 short of the full length. A hit right at b therefore does not block.
             return Technique.CastTerrain(a, d / len, len, out hit) < len - 0.05f;
+        }
+        // True when terrain leaves at least part of a body at `body` in view from `from`.
+        internal static bool Exposed(Vector2 from, Vector2 body)
+        {
+            if (!Blocked(from, body)) return true;
+            // The centre is covered. Try a point on either side of it, at right angles to the line
+            // of sight, so a low ledge does not hide a player who sticks out above it.
+            Vector2 line = (body - from).normalized;
+            Vector2 side = new Vector2(-line.y, line.x) * BodyEdge;
+            return !Blocked(from, body + side) || !Blocked(from, body - side);
         }
         internal static void Damage(Player owner, Player target, Vector2 dir, float damage)
         {
